The loop-counter test for the random bounce item has checks that cannot fail. Nothing shows that a block hit ends a side-wall run. The 400/406 hits expect one item, which is what they would give if the block did nothing or if a 406 hit broke the run. The test never pins the 5-unit height limit at its edge, never shows that ignore-block hits keep asking past the eighth, and checks the non-counting shot only on portal hits. The test should fail whenever one of the rules its comments describe is broken.

The test builds a training board, shoots one ball and steers it by hand. It moves the ball with `trans.localPosition`, hands in wall and block collisions through `Collide`, and calls `CollideBlackhole`, `CollideIgnoreBlock` and `ResetCollideIgnoreBlock` directly. It reads each request by counting objects named "ItemRandomBounce" through `Items()`. The comments state the rules. The first side-wall hit marks a height, and the next hits within 5 of it count. Eight counted hits ask once per run. A block ends the run. Portal and ignore-block hits ask on every hit from the eighth on. A shot made without counting never asks.

The first run is pinned well: eight hits give 0 items and the ninth gives 1. After that, one more `WallRight` hit checks that a run asks only once. A single extra hit proves little, so I give it three more hits, counting on to 11, and still expect 1.

The real weak spot follows. The comment says "A block ends the run; a hit more than 5 higher neither counts nor ends it". The test then hits the block and makes eight hits alternating between 400 and 406. It expects `Items()` to be 1, the same value it had before the block. Three different behaviours all give that 1. If the block ends the run, the new run has one marking hit plus three counted hits, which is short of 8. If the block does nothing, the old run has already made its one request. If a 406 hit ends the run, nothing ever reaches 8. So the assertion proves none of the three claims in its comment.

To tell these apart, the new run has to reach 8 after the mixed heights. After the alternating loop the count stands at 3. Four more hits at 405 bring it to 7, still 1 item, and a fifth brings it to 8, making 2 items. That second item only appears if the block really started a new run, because the old run had already asked. It also needs the 406 hits to have left the run alone, because if the last 406 hit ended the run, the 405 hits would start over and reach only 3 or 4. Using 405 and not 400 also pins the edge of the height limit. The comments say "within 5" and "past the 5 allowed", so a hit exactly 5 above the mark should still count, and this is the only place the test can check it.

Moving the ball to a height and making n side-wall hits is now needed twice more. I put it in a small helper beside `Items()`. It sets the ball to x 300 at the given height and alternates left and right, the same pattern as the first loop. I leave the first loop as it is. It reads fine, and changing it would not sharpen anything.

The new item moves every later expected count up by one. The portal section goes from 2 and 3 to 3 and 4. The check after the block stays at 4. That check already proves the block cleared the portal count: without clearing, that would be the tenth hit and would ask. It does not show that the count restarted at exactly one. So I add six more portal hits, seven in all since the block, and expect 4, then one more and expect 5. This fixes the restart point and leaves the portal count at 8 going into the later sections.

The ignore-block part already proves the reset. If the reset did nothing, the eighth hit would come at the first hit after the reset and the 3 (now 5) would fail. What it never shows is the "each further one asks again" half of the comment, which the portal section does show. One more `CollideIgnoreBlock` after the eighth, expecting 7, covers it.

The ignore-block expectations assume ignore-block and portal hits use separate counters. The existing test already depends on that. With a shared counter, the portal hit before the ignore-block run plus seven ignore-block hits would have reached eight before the reset, and the old `Assert.Equal(3, Items())` would fail. So moving the portal count to 8 before that section should not change the ignore-block numbers.

The non-counting shot is checked only through nine portal hits. Its comment, "A ball shot without counting never asks", covers all three counters. So after the portal hits I add nine ignore-block hits, then a block hit and nine side-wall hits at 400. Each of these would ask at least once when counting. Whether `Shot` itself resets the counters I do not know, and the test does not need to know. "At least twice" for nine portal hits holds either way, so I make the comment say that rather than "two requests". The block hit in that section is the third hit on block 3,8, which takes it from 10 to 7, far from breaking it.

Every new check compares against a value that the rule in the comment would change. Here is a worked example. Under the present lines, a game whose block hit never reset the side-wall run would pass: the count would stay 1 after the mixed heights, and every later expectation would hold. Under the new lines the same game leaves `Items()` at 1 after the fifth 405 hit, and the assertion expecting 2 fails. A game that counted only hits strictly under 5 above the mark would also get 1 there and fail. A game whose ignore-block counter asked only once per run would give 6 and not 7.

I keep every existing assertion and only raise numbers that the extra request moves. I rewrite the comments on the 400/406 loop and the over-count hits so they stay true. Nothing outside the test changes apart from the one helper, which other code does not depend on.

@@ -52,6 +52,14 @@
 	/// this number.
 	/// </summary>
 	static int Items() { return Engine.Objects().Count(o => o.name == "ItemRandomBounce"); }
+	/// <summary>
+	/// Puts the ball at height y and hands it n side-wall hits, alternating left and right.
+	/// </summary>
+	static void WallHits(Ball ball, int y, int n)
+	{
+		ball.trans.localPosition = new Vector3(300, y);
+		for (int i = 0; i < n; i++) Collide(Col(ball), i % 2 == 0 ? "WallLeft" : "WallRight");
+	}
 	/// <summary>
 	/// Collisions and triggers are handed to the child named Collider. If there is no such child,
 	/// Find gives null and .gameObject throws.
@@ -237,40 +245,63 @@
 		Collide(Col(ball), "WallLeft");
 		// The ninth hit is the eighth counted one, so exactly one item is requested.
 		Assert.Equal(1, Items());
-		Collide(Col(ball), "WallRight");
-		// A run asks only once; counting past 8 requests nothing more.
+		for (int i = 0; i < 3; i++) Collide(Col(ball), i % 2 == 0 ? "WallRight" : "WallLeft");
+		// A run asks only once; three more hits, counting on to 11, request nothing more.
 		Assert.Equal(1, Items());
 		// A block ends the run; a hit more than 5 higher neither counts nor ends it.
 		Collide(Col(ball), Block(slot, 3, 8));
 		// Heights alternate 400 and 406. 406 is 6 above the mark, past the 5 allowed, so only the
-		// four hits at 400 take part, too few to reach 8.
+		// four hits at 400 take part: one new mark and three counted, too few to reach 8.
 		for (int i = 0; i < 8; i++) { ball.trans.localPosition = new Vector3(300, 400 + 6 * (i % 2)); Collide(Col(ball), "WallLeft"); }
 		Assert.Equal(1, Items());
+		// Four hits at 405, exactly 5 above the mark and so still within it, bring the count to 7.
+		// Had a 406 hit ended the run, these would start over and fall further short.
+		WallHits(ball, 405, 4);
+		Assert.Equal(1, Items());
+		// The fifth is the eighth counted hit of the new run. That it asks at all shows the block
+		// ended the first run, which had already made its one request.
+		Collide(Col(ball), "WallLeft");
+		Assert.Equal(2, Items());
 		// Portal and ignore-block hits ask again on each hit from the 8th on.
 		for (int i = 0; i < 8; i++) ball.CollideBlackhole();
 		// The eighth portal hit asks for an item.
-		Assert.Equal(2, Items());
+		Assert.Equal(3, Items());
 		ball.CollideBlackhole();
 		// From the eighth portal hit on, each further one asks again.
-		Assert.Equal(3, Items());
+		Assert.Equal(4, Items());
 		Collide(Col(ball), Block(slot, 3, 8));
 		ball.CollideBlackhole();
 		// The block hit cleared the portal count, so one portal hit asks nothing.
-		Assert.Equal(3, Items());
+		Assert.Equal(4, Items());
+		for (int i = 0; i < 6; i++) ball.CollideBlackhole();
+		// Seven portal hits since the block are still one short.
+		Assert.Equal(4, Items());
+		ball.CollideBlackhole();
+		// The count restarted at the block, so the eighth hit after it asks again.
+		Assert.Equal(5, Items());
 		for (int i = 0; i < 7; i++) ball.CollideIgnoreBlock();
 		// After 7 ignore-block hits the reset clears the count, so the next hit starts a new count
 		// of 1.
 		ball.ResetCollideIgnoreBlock();
 		ball.CollideIgnoreBlock();
-		Assert.Equal(3, Items());
+		Assert.Equal(5, Items());
 		for (int i = 0; i < 7; i++) ball.CollideIgnoreBlock();
 		// 1 + 7 = 8 ignore-block hits since the reset, so one more item appears.
-		Assert.Equal(4, Items());
-		// A ball shot without counting never asks.
+		Assert.Equal(6, Items());
+		ball.CollideIgnoreBlock();
+		// As with the portal, each ignore-block hit past the eighth asks again.
+		Assert.Equal(7, Items());
+		// A ball shot without counting never asks, on any of the three counters.
 		ball.Shot(Vector2.up, 0, false);
-		// Nine hits would be enough for two requests when counting, but this shot does not count.
+		// Nine hits would ask at least twice when counting, but this shot does not count.
 		for (int i = 0; i < 9; i++) ball.CollideBlackhole();
-		Assert.Equal(4, Items());
+		Assert.Equal(7, Items());
+		for (int i = 0; i < 9; i++) ball.CollideIgnoreBlock();
+		Assert.Equal(7, Items());
+		// After a block, nine side-wall hits at one height would make a full run when counting.
+		Collide(Col(ball), Block(slot, 3, 8));
+		WallHits(ball, 400, 9);
+		Assert.Equal(7, Items());
 	}
 
 	[Theory]
